The find and replace tests can only choose a search term by selecting it in the text first, or by poking the dialog's first text box by hand. "Remplacer tout" is also never tried with a replacement that contains the term, or with an empty one. A careless implementation could loop forever there or stop early. These cases should be pinned down, and tests should be able to give the term directly.

Today `Montrer` types the keys, takes the single open `FenetreRechercher`, and sets three things: the "Respecter la casse" box, the "Revenir au début" box and the direction radio button. The search term always comes from whatever is selected in `u.Zone` when the keys are pressed. When a test wants some other term, it has to reach into the dialog itself with `Utilisateur.Trouver<TextBox>(dialogue).Text = ...`, as the replace-all theory does for its last row. That works, but it sits outside the helper whose job is to prepare the dialog. A new test without a convenient selection would have to repeat it.

The larger gap is in the replace-all coverage. The current theory only replaces with "x", which cannot contain the term. So nothing checks that "Remplacer tout" carries on after the text it has just inserted. An implementation that searches again from the start of each replacement would find "abc" inside "[abc]" and never finish. Nothing checks an empty replacement either, which deletes every match and shifts all later positions.

I give `Montrer` an optional term. When it is set, the helper writes it into the dialog's first text box, the same box the existing tests already treat as the search field. It does this before the options are set. Callers that leave it out behave exactly as now. I leave the existing last row of the replace-all theory as it is. This task is about the new cases, and that row still works. The doc comment on `Montrer` says the dialog takes the current selection as its term, so I amend it to mention the override.

The new theory opens the replace dialog on "abc Abc\nABC" with no selection and case off, and passes "abc" as the term. The replacement field is then the only empty text box, so the existing `t.Text == ""` lookup still finds it even though the search field started empty. With "[abc]" every form becomes "[abc]", and the box must end as "[abc] [abc]\r\n[abc]". With an empty replacement the three matches disappear, leaving " \r\n". In both rows the test also checks two things: the cursor goes back to (0,0) with no selection, as the existing theory pins down, and no message appears, since matches were found.

The test has to hold against a looping implementation as well as a correct one. A runaway loop would hang the run rather than fail an assertion, but it would still show up. An implementation that stops after the first replacement would give "[abc] Abc\r\nABC" and fail the text check. The `u.Repondre("OK")` stays in place before the click, as in the sibling tests. It is harmless when no message comes and answers one if the program wrongly reports nothing found.

@@ -106,13 +106,15 @@
     }
 
     /// <summary>
-    /// The keys open the find or replace dialog, which takes the current selection as its term. The
-    /// three options are then set on the controls, found by their captions.
-    /// </summary>
-    private static FenetreRechercher Montrer(Utilisateur u, string touches, bool casse, bool boucle = true, bool haut = false)
+    /// The keys open the find or replace dialog, which takes the current selection as its term. A
+    /// given term replaces it in the dialog's first text box. The three options are then set on the
+    /// controls, found by their captions.
+    /// </summary>
+    private static FenetreRechercher Montrer(Utilisateur u, string touches, bool casse, bool boucle = true, bool haut = false, string? terme = null)
     {
         u.Taper(touches);
         var dialogue = Application.OpenForms.OfType<FenetreRechercher>().Single();
+        if (terme != null) Utilisateur.Trouver<TextBox>(dialogue).Text = terme;
         Utilisateur.Trouver<CheckBox>(dialogue, c => c.Text == "Respecter la casse").Checked = casse;
         Utilisateur.Trouver<CheckBox>(dialogue, c => c.Text == "Revenir au début").Checked = boucle;
         Utilisateur.Trouver<RadioButton>(dialogue, c => c.Text == (haut ? "Vers le haut" : "Vers le bas")).Checked = true;
@@ -200,6 +202,25 @@
         Assert.Equal(attendu == "" ? ["Impossible de trouver « abc »."] : new string[0], u.Messages);
     }
 
+    /// <summary>
+    /// The term is typed into the dialog rather than selected. A replacement that contains the term
+    /// must not be searched again, and an empty one deletes every match.
+    /// </summary>
+    [Theory]
+    [InlineData("[abc]", "[abc] [abc]\r\n[abc]")]
+    [InlineData("", " \r\n")]
+    public void Remplacer_tout_reprend_apres_le_texte_insere(string remplacement, string attendu)
+    {
+        using var u = new Utilisateur(Utilisateur.NouveauFichier("abc Abc\nABC"));
+        var dialogue = Montrer(u, "key ctrl+h", casse: false, terme: "abc");
+        Utilisateur.Trouver<TextBox>(dialogue, t => t.Text == "").Text = remplacement;
+        u.Repondre("OK");
+        Utilisateur.Trouver<Button>(dialogue, b => b.Text == "Remplacer tout").PerformClick();
+        Utilisateur.Attendre();
+        Assert.Equal((attendu, 0, 0), (u.Zone.Text, u.Zone.SelectionStart, u.Zone.SelectionLength));
+        Assert.Empty(u.Messages);
+    }
+
     [Fact]
     public void Atteindre_met_le_curseur_au_debut_de_la_ligne_et_s_arrete_a_la_derniere()
     {
